A RelayCommand can be created with input gestures, but they have no effect: pressing the key combination never runs the command, and nothing tells the caller so. Whoever passes gestures has to build the same bindings again by hand on the view. The gestures given to a command should be usable on a chosen element, with a command parameter of the caller's choice, and it should be possible to take them off that element again without disturbing its other bindings. Commands created without gestures must keep working exactly as they do now.

The three-argument constructor accepts a sequence of InputGesture and looks as if it wires them up. It copies the sequence into a list and calls ForEach with a lambda that creates an InputBinding from the command and the gesture. The lambda's result goes nowhere. The comment above it admits as much: the bindings are created but not attached to any element. When the constructor returns, both the bindings and the list are unreachable, and the command no longer knows that it was ever given a gesture.

The cause is that, for a command that is not a routed command, a WPF gesture only works through an InputBinding registered with an element that takes part in input routing, or with that element's class. The constructor has no element, and it cannot guess one. So the missing piece is not a small slip inside the lambda; it is a second step in which somebody who does have the element brings it together with the command. For that step to be possible the command has to remember its gestures, which is why a field comes first.

I consider adding an element argument to the constructor, since that is where the gestures arrive. It does not fit well. A command of this kind usually lives in a view model and is probably created before any window exists, and a view model should not have to hold a view just to build a command. The element belongs in a call the view makes later, so I go for an AttachTo method on the command, with DetachFrom as its counterpart.

The next choice is what to remember: the bindings the constructor already builds, or the gestures. Keeping the bindings looks like the shorter path, but each binding carries its own CommandParameter, so one shared set could not serve two elements that need different parameters. An InputBinding is also tied to the thread that creates it, and a command could be built away from the UI thread. Keeping only the gestures and building fresh bindings inside AttachTo avoids both problems, because the bindings are then made where the element is used.

The parameter matters because Execute hands whatever it receives straight to the delegate, and the existing comment warns that the delegate must cope with null. A binding without a CommandParameter always delivers null, so a delegate that expects a document or a selected item would be useless from the keyboard. AttachTo therefore takes the parameter as a required argument. Passing null is allowed, but the caller then writes it down deliberately. I extend the comment in Execute to say where the value comes from in the gesture case.

Take a command built with one gesture, Ctrl+S, and a window that has no bindings. Today the constructor makes one InputBinding and drops it; the window's InputBindings.Count is 0 and Ctrl+S does nothing. With the new lines the count is still 0 after construction, but AttachTo(window, "all") brings it to 1, and pressing Ctrl+S in that window calls the delegate with "all". A following DetachFrom(window) brings the count back to 0.

Views can be loaded more than once, so attaching twice to the same element has to be harmless. Without care the window above would end up with two Ctrl+S bindings, one holding a stale parameter. AttachTo starts by calling DetachFrom for the same element, so a second call with "selection" leaves the count at 1 and the binding delivers "selection". The side effect is that the renewed bindings go to the end of the element's collection. That only matters if another binding there uses the same key combination, and I accept it.

Detaching has to recognise which bindings are ours. Checking only that the Command is this instance would be too greedy: a view may well declare its own F5 binding to the same command, and that one must survive. So the test also asks whether the binding's gesture is one of the gesture objects passed to the constructor. A KeyGesture compares by reference, so an F5 gesture declared elsewhere does not match even when the keys are the same. With that F5 binding and our Ctrl+S on one window, the count goes from 2 to 1 on detach and F5 keeps working. The one case this cannot tell apart is a caller who builds a binding by hand from the very same gesture object and the same command, which I find acceptable.

I could instead keep a dictionary from element to bindings inside the command and avoid the matching altogether. That would make a long-lived command hold a reference to every window that ever attached and forgot to detach. Looking the bindings up in the element's own collection leaves the command without any per-element state. The loop in DetachFrom runs from the last index down, because RemoveAt moves the later items forward and an ascending loop would skip the one after each removal.

There is one behaviour in the constructor I want to preserve. A null inside the sequence fails today, because the InputBinding constructor rejects a null gesture with an ArgumentNullException. If I only stored the list, that mistake would slip through and surface much later, in AttachTo. So the constructor checks the copied list and throws ArgumentNullException itself. The exception type is the same; the parameter name it carries becomes inputGestures, which is the name the caller actually used. A null sequence stays legal and simply means an empty list, so AttachTo on such a command adds nothing.

CanExecute needs no new logic. For a command that is not a routed command, WPF asks CanExecute with the binding's parameter before it calls Execute, so a predicate that returns false already keeps the gesture from running. It is still worth stating in the documentation of the return value, since until now that result had no bearing on the gestures passed to the constructor. The class summary and the description of the inputGestures parameter, which currently says only "The bindings.", need to explain the two-step use as well.

For existing callers nothing starts firing by itself. Code that passes gestures today gets the same inert result until a view calls AttachTo, which is the safe outcome: some views may have added equivalent bindings by hand, and switching ours on silently could change which one wins. Whether such views exist still has to be checked before anyone moves them over. The constructor signatures stay as they are, and both new methods are additions to the public surface.

The tests should pin down the counts and the parameters rather than simulate real key presses. On an STA thread, a plain UIElement is enough: attaching a command with two gestures yields two bindings whose Command is the command and whose CommandParameter is the given object; attaching again keeps two and updates the parameter; detaching leaves a foreign binding to the same command in place; detaching an element that was never attached changes nothing. I would add one case for a null entry in the sequence, which must still throw from the constructor, and one for a null element, which both methods reject with an ArgumentNullException.

@@ -30,6 +30,8 @@
 	/// A command whose sole purpose is to relay its functionality to other
 	/// objects by invoking delegates. The default return value for the CanExecute
 	/// method is 'true'.
+	/// Input gestures given to the command work on an element once the command has been
+	/// attached to it with <see cref="AttachTo"/>.
 	/// </summary>
 	public class RelayCommand : ICommand
 	{
@@ -37,6 +39,7 @@
 
 		readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+        readonly List<InputGesture> _inputGestures;
 
 		#endregion // Fields
 
@@ -66,23 +69,86 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
-        /// <param name="inputGestures">The bindings.</param>
+        /// <param name="inputGestures">
+        /// The gestures that run the command on every element it is attached to. Can be null
+        /// if the command has no gestures, but must not contain null.
+        /// </param>
         /// 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute, IEnumerable<InputGesture> inputGestures)
         {
             _execute = execute;
             _canExecute = canExecute;
 
-            if (inputGestures != null)
-            {
-                // The gesture list is copied once so each gesture gets its own InputBinding to
-                // this command; the bindings are created but not attached to any element here.
-                var l = inputGestures.ToList();
-                l.ForEach(ig => new InputBinding(this, ig));
+            // The gestures are copied once, so the caller's sequence is not read again. They
+            // have no effect on an element until AttachTo is called for it.
+            _inputGestures = inputGestures == null
+                ? new List<InputGesture>()
+                : inputGestures.ToList();
+
+            if (_inputGestures.Contains(null))
+            {
+                throw new ArgumentNullException("inputGestures");
             }
         }
 
 		#endregion // Constructors
+
+        #region Input Gestures
+
+        /// <summary>
+        /// Lets the gestures of this command run it from the given element. Attaching to the
+        /// same element again replaces the earlier bindings, so the newest parameter applies.
+        /// </summary>
+        /// <param name="element">The element, often a window, that receives the input.</param>
+        /// <param name="commandParameter">
+        /// The parameter handed to the command when a gesture runs it. Can be null.
+        /// </param>
+        public void AttachTo(UIElement element, object commandParameter)
+        {
+            DetachFrom(element);
+
+            foreach (var gesture in _inputGestures)
+            {
+                // Each element gets its own bindings, because the parameter can differ.
+                element.InputBindings.Add(new InputBinding(this, gesture)
+                {
+                    CommandParameter = commandParameter
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the bindings that <see cref="AttachTo"/> added to the given element. Its
+        /// other bindings stay. Nothing happens if the command was not attached.
+        /// </summary>
+        /// <param name="element">The element to release.</param>
+        public void DetachFrom(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            var bindings = element.InputBindings;
+
+            // Backwards, because each removal shifts the bindings behind it.
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (IsOwnBinding(bindings[i]))
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+        }
+
+        // Bindings declared elsewhere for this command carry their own gesture objects, so the
+        // command alone is not enough to recognise a binding added by AttachTo.
+        bool IsOwnBinding(InputBinding binding)
+        {
+            return ReferenceEquals(binding.Command, this) && _inputGestures.Contains(binding.Gesture);
+        }
+
+        #endregion // Input Gestures
 
 		#region ICommand Members
 
@@ -104,7 +170,10 @@
 		/// Data used by the command.  
 		/// If the command does not require data to be passed, this object can be set to null.
 		/// </param>
-        /// <returns>Whether the command should execute or not.</returns>
+        /// <returns>
+        /// Whether the command should execute or not. While this is false, the gestures on
+        /// attached elements do not run the command either.
+        /// </returns>
 		[DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
@@ -123,7 +192,8 @@
 		public void Execute(object parameter)
 		{
 			// The parameter is passed through unchanged, so the delegate must handle a null
-			// parameter itself.
+			// parameter itself. When a gesture runs the command, this is the parameter that
+			// was given to AttachTo.
 			_execute(parameter);
 		}
 
